The runtime-model bridge in the serializer is not symmetric. Reading an enum expects one bare varint whose field header is already consumed. Writing an enum instead replays the runtime model's field-1 wrapper into the caller's writer. That writer is probably already waiting for a value, so the write fails.

Separately, copying fields between reader and writer only understands varint, fixed and length-delimited values. Any message that contains a group field breaks in both directions.

The bridge should write enums in the same shape it reads them. It should also carry group-encoded fields through intact.

The bridge has three moving parts. Write serializes a value into a MemoryStream with RuntimeTypeModel.Default, rewinds it, opens a ProtoReader over it and hands that to CopyFields together with the destination writer. Read does the opposite. For an enum it writes a field-1 varint header into a fresh buffer and copies one varint from source with ReadInt64. For a message it copies every remaining field with CopyFields. It then lets the runtime model deserialize the buffer. CopyFields loops over ReadFieldHeader until it returns 0 and dispatches on the wire type. Variant and Fixed64 go through ReadUInt64/WriteUInt64, Fixed32 goes through ReadUInt32/WriteUInt32, and everything else falls to a default that reads the payload with AppendBytes and writes it back with WriteBytes.

The first gap is that Read has an enum branch and Write has none. Read's own comment states the contract for enums: the caller has already consumed the field header, so only the value is left in source. The writing side of the generated code probably follows the same contract, writing the field header and then handing the value over. For an enum, Write currently does this: the runtime model wraps a top-level enum as field 1, so for a member whose wire value is 3 the buffer holds 08 03. CopyFields then reads header 1 with wire type Variant and calls WriteFieldHeader(1, Variant, dest). But dest still has the caller's header pending and is waiting for a value. protobuf-net's writer refuses a second header in that state, so the write throws instead of producing 03. Even if it did not throw, the output would be a header nested where a bare value belongs, which is not what Read accepts.

The fix mirrors Read. When T is an enum, Write still lets the runtime model serialize the value into the buffer. That keeps the model's own mapping from members to wire values, including however it handles a member that has no wire value, exactly as Read relies on the model for the reverse mapping. Write then reads the single header from the buffer, checks that it is the enum field number, reads the value with ReadInt64 and writes it into dest with WriteInt64. For the member with value 3 the buffer is again 08 03, and dest receives just 03 after the caller's own header. That is the same bare varint that Read's enum branch turns back into 08 03 for the model.

The code itself suggests a more direct alternative: convert the enum to a long and call WriteInt64 without the buffer at all. I am not taking it. Read deliberately goes through the runtime model so that mapped enum values and validation behave exactly as the model defines them. The existing expectation that deserializing 08 followed by 99 as proto.AccountType throws a ProtoException depends on that. A shortcut on the write side would let values through that the read side rejects, which is the asymmetry I am trying to remove. The buffer costs one small allocation per enum, which Read already pays.

Because both sides now depend on the same fact, that the model wraps a top-level enum as field 1, I name that number once as a private constant, EnumFieldNumber. Read's WriteFieldHeader and Write's header check both use it. Read's comment about wrapping the value as field 1 stays true, since the constant's value is 1. If the buffer's first header is anything other than that number, something in the model has changed under us. Write then throws a ProtoException naming the enum type rather than writing garbage into dest.

Negative enum values need a word. The model writes them as ten-byte varints. ReadInt64 on the buffer yields the negative long, and WriteInt64 with dest in Variant mode emits the ten-byte form again, which Read's ReadInt64 already handles. WriteInt64 follows whatever wire type the caller chose for dest. If a caller ever declared a fixed-size enum field, the value would still be written in that encoding rather than forced to a varint. That matches how Read's ReadInt64 follows the source wire type.

The second gap is in CopyFields. The default branch assumes every wire type that is not a varint or a fixed width is length-delimited. A group field arrives with wire type StartGroup, and AppendBytes does not accept that wire type, so the copy stops with an exception. Since both Write (for a message) and Read (for a message) go through CopyFields, a message type with a group member cannot cross the bridge in either direction. The EndGroup wire type never shows up as a header in the loop, because ReadFieldHeader returns 0 when it meets the end marker of the group it is inside. So StartGroup is the only missing case.

A group has no length prefix. Its fields run until an end-group marker with the same field number. The natural way to copy it is to use the same machinery protobuf-net uses for nested items. ProtoReader.StartSubItem on source enters the group. ProtoWriter.StartSubItem(null, dest) does the same on the writer, which has just been given a StartGroup header by the line above the switch. Then CopyFields recurses, and EndSubItem closes both sides. On the reader, EndSubItem checks that the loop stopped on the matching end marker. On the writer, EndSubItem writes the EndGroup header itself. Passing null as the instance is fine because there is no object behind the group here; the instance only matters for recursion tracking in deeply nested writes.

An example: a message whose field 2 is a group containing field 1 with value 5 is encoded as 13 08 05 14. Today CopyFields reads header 2 with wire type StartGroup, writes that header to dest, and then fails in AppendBytes. With the new case it enters the group on both sides, copies 08 05 through the recursive call, and leaves with the writer emitting 14. The output is again 13 08 05 14. Groups nested inside groups work the same way through the recursion, and length-delimited fields inside a group still take the unparsed-bytes path.

I keep the default branch as it is. Strings, bytes, nested messages and packed lists still go through AppendBytes and WriteBytes. A wire type that is neither group nor length-delimited still ends up in AppendBytes, which rejects it just as it does now. I only add the group case before it and leave the error behaviour for genuinely malformed input unchanged.

Several comments have to move with the code. The file's opening description says Write simply replays the object's fields through CopyFields; it now also has to mention the enum path and that CopyFields carries groups. Write's summary has to say that an enum goes to dest as a bare value. The comment about dest staying inside the caller's nested item now belongs only to the message branch. CopyFields' summary claims each value is re-encoded in the same wire type. For a group that is still true in spirit, but the summary should say plainly that a group is copied field by field between its markers.

Nothing else in the file needs to change. The keyed _N readers still pass an enum-typed value to Read and still get back a boxed enum produced by the model. Read's enum branch is untouched apart from using the named constant, so the existing check that undefined AccountType values throw on read keeps behaving the same. Codec's shared Serializer instance is unaffected because no public surface changes.

Tests should pin down three things. First, writing an enum through Write after a field header yields exactly the header plus the bare varint: member 3 gives 03, and a negative member gives the ten-byte form. That output, read back through the matching _N reader, returns the same member. Second, a value the model cannot map fails with a ProtoException on the write side, as it already does on the read side. Third, a message containing a group, including a group inside a group, round-trips byte for byte through CopyFields in both Write and Read.

@@ -2,10 +2,12 @@
  * Routes the types that have no generated read or write body through protobuf-net's default
  * RuntimeTypeModel. It bridges between that model and a reader or writer already positioned inside
  * an enclosing message. Write serializes the object into a MemoryStream, and CopyFields replays
- * its fields into dest. Read does the reverse: it copies the remaining fields of the current
- * message, or an enum's single varint, into a buffer that the runtime model then deserializes. The
- * keyed _N methods unbox a value and hand it to Read, so that Read's type parameter is the
- * concrete enum.
+ * its fields into dest; for an enum, only the single varint the model produced goes to dest, so
+ * that Write mirrors Read. Read does the reverse: it copies the remaining fields of the current
+ * message, or an enum's single varint, into a buffer that the runtime model then deserializes.
+ * CopyFields carries every wire type a message can hold, groups included, so a message survives
+ * the trip in either direction whatever the encoding of its fields. The keyed _N methods unbox a
+ * value and hand it to Read, so that Read's type parameter is the concrete enum.
  */
 using System.IO;
 using ProtoBuf;
@@ -16,9 +18,17 @@
 	public sealed partial class Serializer : TypeModel
 	{
 		/// <summary>
+		/// The field number under which the runtime model wraps a top-level enum. Write unwraps it
+		/// and Read wraps it again, so both sides agree on the shape of the buffer.
+		/// </summary>
+		const int EnumFieldNumber = 1;
+
+		/// <summary>
 		/// Types without a body of their own are written by the runtime model, which reads their
 		/// [ProtoMember] attributes. It cannot write into a writer that is inside a message, so the
-		/// object goes to a buffer first and its fields are copied into dest.
+		/// object goes to a buffer first and its fields are copied into dest. An enum is the
+		/// exception: its field header is already in dest, so only its value is written, the same
+		/// bare varint that Read expects to find.
 		/// </summary>
 		static void Write<T>(T value, ProtoWriter dest)
 		{
@@ -34,9 +44,28 @@
 				// the buffer itself.
 				using (ProtoReader source = ProtoReader.Create(buffer, RuntimeTypeModel.Default, null))
 				{
-					// dest stays inside the caller's nested item, so the object's fields land as
-					// the fields of that item in the outer message.
-					CopyFields(source, dest);
+					if (typeof(T).IsEnum)
+					{
+						// The model wraps a top-level enum as field EnumFieldNumber, so the buffer
+						// holds one header and one varint, already mapped by the model's own rules
+						// for the enum. dest has the caller's header pending and waits for a value,
+						// so copying the buffer's header as well would fail. Only the value is
+						// passed on: the bytes 08 03 put just 03 into dest.
+						if (source.ReadFieldHeader() != EnumFieldNumber)
+						{
+							throw new ProtoException("The runtime model did not write " + typeof(T).FullName + " as field " + EnumFieldNumber);
+						}
+						// ReadInt64 and WriteInt64 keep a negative value intact as a ten-byte
+						// varint, the form Read reads back; WriteInt64 follows the wire type the
+						// caller chose for dest.
+						ProtoWriter.WriteInt64(source.ReadInt64(), dest);
+					}
+					else
+					{
+						// dest stays inside the caller's nested item, so the object's fields land
+						// as the fields of that item in the outer message.
+						CopyFields(source, dest);
+					}
 				}
 			}
 		}
@@ -64,7 +93,7 @@
 						// field 1 gives the shape the runtime model reads for a top-level enum.
 						// For example, a wire value of 3 becomes the bytes 08 03 and deserializes
 						// to the member whose value is 3.
-						ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+						ProtoWriter.WriteFieldHeader(EnumFieldNumber, WireType.Variant, writer);
 						// ReadInt64 keeps negative enum values, which arrive as ten-byte varints,
 						// intact.
 						ProtoWriter.WriteInt64(source.ReadInt64(), writer);
@@ -91,8 +120,9 @@
 
 		/// <summary>
 		/// Replays fields one by one without knowing their meaning. Each header is copied unchanged
-		/// and each value is re-encoded in the same wire type, so the output carries the same field
-		/// numbers and values as the input.
+		/// and each value is re-encoded in the same wire type; a group is entered on both sides and
+		/// its fields are copied the same way up to its end marker. The output carries the same
+		/// field numbers and values as the input.
 		/// </summary>
 		static void CopyFields(ProtoReader source, ProtoWriter dest)
 		{
@@ -118,6 +148,21 @@
 						// Fixed 32-bit values keep their four-byte form in the same way.
 						ProtoWriter.WriteUInt32(source.ReadUInt32(), dest);
 						break;
+					case WireType.StartGroup:
+						{
+							// A group has no length prefix: its fields run until an end-group
+							// marker with the same field number, which AppendBytes cannot read.
+							// The group is entered on both sides and copied by the same loop,
+							// which stops at the end marker. Ending the reader's sub-item checks
+							// that marker, and ending the writer's emits it, so field 2 holding
+							// field 1 = 5 copies as 13 08 05 14.
+							SubItemToken readToken = ProtoReader.StartSubItem(source);
+							SubItemToken writeToken = ProtoWriter.StartSubItem(null, dest);
+							CopyFields(source, dest);
+							ProtoReader.EndSubItem(readToken, source);
+							ProtoWriter.EndSubItem(writeToken, dest);
+							break;
+						}
 					default:
 						// Length-delimited fields (strings, bytes, nested messages, packed lists)
 						// take this branch. The payload is read whole and written back with a
